A catalogue tree can only be flattened once. Flattening overwrites each child's order with the combined order and appends ancestor copies to its parent list. A second pass over the same tree, for example after rules change, stacks the prefixes again and repeats every ancestor. The leaves then sort differently and report the wrong ancestors.

Flattening the same tree any number of times should give the same orders and ancestors as the first pass. The order a node was originally given should stay readable after flattening. Results of a single pass must not change.

GetCalculateModule walks the tree depth first. For every child with a non-empty order it writes `catalogue.CatalogueOrder?.PadLeft(4, '0') + f.CatalogueOrder.PadLeft(4, '0')` back into `f.CatalogueOrder`. Before that it makes sure `f.ParentCatalogue` exists, and afterwards it appends the parent's own ancestors and a fresh copy of the parent. Both steps change the tree in place. The comments already say the child's order is rewritten before recursing, so its children get the combined prefix. That prefix is what callers rely on: the calculation entry point sorts the flattened leaves by `CatalogueOrder`.

The trouble is that nothing marks a node as already flattened. Take a root ordered "3", a child ordered "7" and a grandchild ordered "1". On the first call the child becomes "00030007". The grandchild becomes "00030007" + "0001" = "000300070001", because PadLeft never shortens. On a second call the child reads its own already combined value and becomes "0003" + "00030007" = "000300030007". The grandchild then becomes "000300030007" + "000300070001". The ancestor lists grow too. The child goes from one root copy to two. The grandchild ends with root copy one, child copy one, root copy one again, root copy two and child copy two. Sorting still runs, but on meaningless keys, and the "last entry is the nearest parent" promise only holds by accident.

The simplest cure the code suggests is to clone the tree before flattening, or to return copies of the leaves. That breaks the calculation code, which hands the leaf objects on and later reads `CatalogueModule.CatalogueCode` and the rules from them. Tests read `CatalogueName` from the returned objects as well. Callers get the very nodes of their tree today, and that should stay. Another option is to store the own order in a new public property and leave `CatalogueOrder` alone. Every caller would then have to learn which one to sort by. So I keep `CatalogueOrder` meaning what it means today and keep the node's own order apart behind it.

Concretely, `CatalogueOrder` becomes a property backed by two private fields: `_order`, the value the node was given, and `_combinedOrder`, the value flattening computed. The getter returns the combined order when there is one and the own order otherwise. Before any flattening, and on the root, it reads exactly as before. The setter writes `_order` and clears `_combinedOrder`. Object initialisers such as `CatalogueOrder = "9"` and deserialisation keep working. A caller who reassigns an order after flattening gets the same result on the next pass as today, because the new value is combined with the parent's prefix.

Inside the loop, the condition and the combination read `f._order` instead of the public getter. The result goes into `f._combinedOrder`. The parent side keeps using `catalogue.CatalogueOrder`. For a non-root parent that is its combined order, computed earlier in the same pass, so grandchildren still receive the full prefix. For the root it is the own order, as now. The parent copy still gets the padded parent order through the setter, which only fills `_order` on that throwaway object.

For the ancestor list I don't simply replace `ParentCatalogue` with a new list on every pass. Today, entries a caller placed there before the first call survive and stay in front. A fresh list would silently drop them. Instead each node remembers, in a private `_inheritedParents` list, exactly which entries the last flattening added. At the start of the next pass those entries are removed by reference, with `RemoveAll`. The list is then rebuilt alongside `ParentCatalogue`, from the same `AddRange` and `Add` calls. Caller-supplied entries on a parent flow into the child's inherited set, so they are also removed and re-added consistently. The root-first, nearest-parent-last order is unchanged because the appends happen in the same sequence.

With the same example, the second call now gives the child "00030007" and the grandchild "000300070001" again. The child's ancestors are just the new root copy. The grandchild's ancestors are the new root copy followed by the new child copy. On the first call nothing differs from today: `_combinedOrder` starts null, `_inheritedParents` starts null so nothing is removed, and the same strings and copies are produced.

I also expose the own order as a read-only `OwnCatalogueOrder`, so a leaf can report "7" while sorting by "00030007". It carries `[JsonIgnore]` from the already imported Newtonsoft namespace. The private fields are not serialised, and `CatalogueOrder` still serialises through its getter with the same value it has today. Saved JSON keeps its shape and values.

Edge cases are few. A child with an empty own order still gets no combined order, exactly as the current empty check does, so it keeps reporting its empty or null value. A node with null children is still returned as itself. A node shared under two parents keeps the values of whichever occurrence was processed last, unlike the current code, which stacks the second occurrence's prefix and ancestors onto the first. The file's header comment, the comment in the loop about rewriting the order, and the method's opening comment all need wording that matches: the combined order is stored, not written over the own order, and repeated calls are stable.

A test should flatten a three-level tree twice and assert that, after the second call, every leaf's `CatalogueOrder` and `ParentCatalogue` names and orders are identical to those after the first call. It should check that `OwnCatalogueOrder` of a leaf still holds its original short value. It should check that assigning a new `CatalogueOrder` between calls yields the newly combined prefix. Another test should check that an entry pre-placed in a child's `ParentCatalogue` is kept in front and appears only once after two passes.

@@ -2,7 +2,8 @@
  * Describes one node of a catalogue tree: a name, an order string, matching rules and child nodes.
  * Its code is derived lazily from the name. GetCalculateModule flattens the tree into its leaf
  * nodes. It gives each leaf a combined order string and a list of ancestor copies, so a leaf can
- * be handled without walking back up the tree.
+ * be handled without walking back up the tree. The combined order is kept apart from the node's
+ * own order, so the same tree can be flattened again and gives the same orders and ancestors.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -40,9 +41,40 @@
         public string CatalogueName { get; set; }
 
         /// <summary>
+        /// 目录自身排序
+        /// </summary>
+        private string _order;
+        /// <summary>
+        /// 展开后与父级合并的排序
+        /// </summary>
+        private string _combinedOrder;
+        /// <summary>
         /// 目录排序
+        /// Reads the combined order once GetCalculateModule has placed the node under a parent, and
+        /// the node's own order before that. Setting it replaces the own order and drops the combined
+        /// one, so the next flattening builds on the new value.
         /// </summary>
-        public string CatalogueOrder { get; set; }
+        public string CatalogueOrder
+        {
+            get
+            {
+                return _combinedOrder ?? _order;
+            }
+            set
+            {
+                _order = value;
+                _combinedOrder = null;
+            }
+        }
+
+        /// <summary>
+        /// The order this node was given, never combined with its parents' orders.
+        /// </summary>
+        [JsonIgnore]
+        public string OwnCatalogueOrder
+        {
+            get { return _order; }
+        }
 
         /// <summary>
         /// 目录的识别规则
@@ -60,6 +92,12 @@
         public List<CatalogueModule> ParentCatalogue  { get; set; }
 
         /// <summary>
+        /// The entries of ParentCatalogue that the last flattening added. They are removed again
+        /// before the next flattening so they are not repeated.
+        /// </summary>
+        private List<CatalogueModule> _inheritedParents;
+
+        /// <summary>
         /// 递归实现所有子级生成并发运算单元
         /// </summary>
         /// <param name="catalogue"></param>
@@ -67,24 +105,33 @@
         public List<CatalogueModule> GetCalculateModule(CatalogueModule catalogue)
         {
             // Walks the tree depth first and returns only leaves. A node whose child list is null
-            // or empty is returned as itself, so a childless root yields a list of one.
+            // or empty is returned as itself, so a childless root yields a list of one. Calling it
+            // again on the same tree gives the same orders and ancestors as the first call.
             List<CatalogueModule> modules = new List<CatalogueModule>();
             if (catalogue.SubCatalogueModule!=null && catalogue.SubCatalogueModule.Count > 0)
             {
                 catalogue.SubCatalogueModule.ForEach(f => 
                 {
                     if (f.ParentCatalogue == null) { f.ParentCatalogue = new List<CatalogueModule>(); }
+                    // Ancestors added by an earlier flattening are dropped first. Entries the caller
+                    // put there stay in front.
+                    if (f._inheritedParents != null)
+                    {
+                        f.ParentCatalogue.RemoveAll(p => f._inheritedParents.Contains(p));
+                    }
+                    f._inheritedParents = new List<CatalogueModule>();
                     // The ancestor entry holds only the parent's name and padded order, not its
                     // rules or children.
                     CatalogueModule parentCopy = new CatalogueModule();
                     parentCopy.CatalogueName = catalogue.CatalogueName;
-                    // The child's order is rewritten before recursing, so its own children receive
-                    // the already combined prefix. PadLeft never shortens, so parts longer than
-                    // four characters are kept whole.
-                    if (!string.IsNullOrEmpty(f.CatalogueOrder))
+                    // The child's combined order is stored before recursing, so its own children
+                    // receive the already combined prefix. Its own order is kept for the next
+                    // flattening. PadLeft never shortens, so parts longer than four characters are
+                    // kept whole.
+                    if (!string.IsNullOrEmpty(f._order))
                     {
                         // For example, an order of "7" under a parent ordered "3" becomes "00030007".
-                        f.CatalogueOrder = catalogue.CatalogueOrder?.PadLeft(4, '0') + f.CatalogueOrder.PadLeft(4, '0');
+                        f._combinedOrder = catalogue.CatalogueOrder?.PadLeft(4, '0') + f._order.PadLeft(4, '0');
                     }
                     if (!string.IsNullOrEmpty(catalogue.CatalogueOrder))
                     {
@@ -95,8 +142,10 @@
                     // entry is always the nearest parent.
                     if (catalogue.ParentCatalogue != null && catalogue.ParentCatalogue.Count > 0) {
                         f.ParentCatalogue.AddRange(catalogue.ParentCatalogue);
+                        f._inheritedParents.AddRange(catalogue.ParentCatalogue);
                     }
                     f.ParentCatalogue.Add(parentCopy);
+                    f._inheritedParents.Add(parentCopy);
                     //迭代
                     modules.AddRange(GetCalculateModule(f));
                 });
